Code that holds a routing topology rule cannot find out when its topology is changed. The topology can be read and assigned, but an assignment is silent, so a view or check that depends on the value has to keep re-reading it and comparing.

Let interested code subscribe on the rule and be told when an assignment through the wrapper really changes the topology, with the value before and the value after. An assignment that leaves the topology as it was should not notify anyone. Code that does not subscribe should see no difference.

Today the Topology setter hands its value to SetState_Topology, and that method does one thing: it forwards aValue to the native implementation. Nothing on the managed side records that a write happened, and nothing compares the value before with the value after. Anyone who keeps something derived from the topology can only poll the getter and hold their own copy to compare against.

Topology is the one setting this wrapper adds, so a notification belongs here and can be specific. I want an event on the rule that carries both values. A bare "something changed" signal would let a listener read the new topology, but the old one would already be gone, and the old value is what a listener needs to describe the change or undo what it derived from it. A small event argument class with the two topologies covers that.

SetState_Topology is the right place to raise it, because the property setter already goes through it. Raising from the property accessor would work today, but the write and its notification would then live in two members, and a later internal call to SetState_Topology would skip the event.

The less obvious choice is what counts as a change. I could compare aValue with the value held before the write, but that assumes the native side always stores exactly what it is given, and nothing in this wrapper promises that. So I read the topology before the write, do the write, and read it again. The event goes out only if the two readings differ, and the new value it reports is the one the rule actually holds. I compare with Equals, which asks nothing special of the topology type.

Take two distinct topologies, A and B. With the rule holding A, assigning B today stores B and tells nobody. With a subscriber, the new path reads A, writes B, reads B, and raises the event once with A as the old value and B as the new one. Assigning B a second time reads B on both sides of the write and raises nothing. If the native rule were to keep A when handed B, both readings would be A and again nothing would be raised, whereas comparing against the argument would have announced a change that never took place.

The two extra reads cross into the native object, so I only want them when somebody is listening. The method therefore takes the handler into a local first, and if it is null it performs the single write and returns, which is exactly today's behaviour. Rule utilities elsewhere create this rule with the parameterless constructor and return it; that call is untouched, and a rule nobody subscribes to makes the same one native call per assignment as before. The write itself is never skipped, even for an equal value, because the native setter might do more than store the value and I do not want a subscription to alter that.

There are limits I should state in the comments rather than hide. The event belongs to the wrapper, so a change made directly on the native rule does not raise it. The wrapper factory creates its own instances of this class, so two wrappers around one native rule are probably possible, and an assignment through one would not reach subscribers of the other. Closing that gap would need a notification from the native side, which is a different and larger piece of work.

Handlers run after the value is stored. If one throws, the exception leaves the setter while the new topology stays in place, which is the usual contract for a changed event. A handler may also assign Topology itself. That produces a nested notification with its own old and new values, and the nesting ends once an assignment no longer changes anything. In that case a later subscriber can receive the outer event after the inner one, so the arguments describe one step, and the property remains the source for the current value.

A test should pin down four things: one event with the right old and new values on a real change, none on a repeated assignment, none when the implementation keeps its old value, and a plain single write with no reads when there is no subscriber. A fake implementation that counts calls would show the last two cleanly, provided the tests can put one behind the wrapper, which still has to be checked. The overview comment and the property's documentation should mention the event too, since assigning Topology can now run a subscriber's code.

@@ -4,15 +4,38 @@
  * initialise it, either with no arguments or from an existing IPCBDM_Primitive.
  * CreateImplementation obtains that object from NativeImplementationFactory and links it back to
  * this wrapper. Every later read or write goes through the typed Implementation property, which
- * casts the inherited implementation field.
+ * casts the inherited implementation field. Assigning Topology also raises TopologyChanged when the
+ * value read back from the native rule differs from the one it held before the write.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+    /// <summary>
+    /// Carries the topology a routing topology rule held before and after a change
+    /// </summary>
+    public class RoutingTopologyChangedEventArgs : System.EventArgs
+    {
+        public RoutingTopologyChangedEventArgs(RT_PCB.TNetTopology aOldTopology, RT_PCB.TNetTopology aNewTopology)
+        {
+            OldTopology = aOldTopology;
+            NewTopology = aNewTopology;
+        }
+    
+        public RT_PCB.TNetTopology OldTopology { get; }
+    
+        public RT_PCB.TNetTopology NewTopology { get; }
+    }
+    
     /// <summary>
     /// Represents the Topology Routing Constraint Rule
     /// </summary>
     public class RoutingTopologyRule :Rule
     {
+        /// <summary>
+        /// Raised after an assignment to Topology on this wrapper has changed the topology of the rule.
+        /// Changes made directly on the native rule, or through another wrapper, do not raise it.
+        /// </summary>
+        public event System.EventHandler<RoutingTopologyChangedEventArgs> TopologyChanged;
+    
         /// <summary>
         /// Initialize a new RoutingTopologyRule instance
         /// </summary>
@@ -58,7 +81,22 @@
     
         private void SetState_Topology(RT_PCB.TNetTopology aValue)
         {
+            System.EventHandler<RoutingTopologyChangedEventArgs> handler = TopologyChanged;
+            if (handler == null)
+            {
+                Implementation.SetState_Topology(aValue);
+                return;
+            }
+    
+            // Compare what the native rule holds before and after the write, not aValue, so that
+            // only a change that really took place is announced.
+            RT_PCB.TNetTopology oldTopology = GetState_Topology();
             Implementation.SetState_Topology(aValue);
+            RT_PCB.TNetTopology newTopology = GetState_Topology();
+            if (!newTopology.Equals(oldTopology))
+            {
+                handler(this, new RoutingTopologyChangedEventArgs(oldTopology, newTopology));
+            }
         }
     
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -68,6 +106,10 @@
             return implementation;
         }
     
+        /// <summary>
+        /// The topology of the native rule. Every assignment is written to the native rule;
+        /// TopologyChanged follows only if the topology is different afterwards.
+        /// </summary>
         public RT_PCB.TNetTopology Topology
         {
             get { return GetState_Topology(); }
